Telemetry field names such as "HealthState.Name" carry their data model type as the text before the first dot, but nothing in the schema constants turns a field name back into that type. Code that holds only the field name has to match strings itself, and the comments already warn that a careless match confuses State with HealthState. We want one dependable way to ask which data model type a field name belongs to, including aggregate names with a second dot, and to learn clearly when it belongs to none. Existing constants must keep their values.

The constants hold a convention that works in one direction only. Each type name, Alert for instance, is also the text before the dot in its field names, so writing a field is easy: I pick the constant and I am done. Going back from a field name to its type has no support at all. The comments talk about how a lookup ought to behave, yet there is no lookup for them to describe.

The need is real because the names are close enough to trip over. The remark on HealthState says that "HealthState.Name" contains "State." as a substring, and that only a starts-with check separates the two. The remark on State adds that order matters when a lookup walks the names for a first match. That leaves every future reader of field names to absorb two warnings and write the matching by hand, when the knowledge belongs beside the names.

Take "HealthState.Name" with what exists now. A reader who tests whether the name contains State plus a dot gets true, and gets true again for HealthState plus a dot, so the result depends on which test comes first. With the new lookup, Alert fails because the character at index 5 is 'h' and not a dot. HealthState has eleven characters, index 11 is the dot, and the start of the name agrees, so the answer is "HealthState". State would fail on its own in any case, since index 5 is still 'h'.

The second example is the aggregate form. The logger builds names from the Aggregates constant, a dot and the aggregation key, which gives "AggregatedMetric.Aggregates.SUM" for a sum. Cutting at the last dot would give "AggregatedMetric.Aggregates", which is no type at all. The new check looks only at the position right after the candidate, index 16 here, finds the dot, and answers "AggregatedMetric". Whatever follows that dot is ignored, so a key with dots of its own does no harm.

I put the answer in one method, FromFieldName, which returns the matching type or null. A null result suits this because not belonging to any type is an ordinary outcome: a property with a name chosen by an application is probably the most common input that does not match. Throwing would force callers to guard a plain question, and returning Custom would claim something about the field that its name does not say.

Custom itself needs a decision. It is a valid event type, and the logger sends events under it, but it has no nested class of fields. If it took part, a name like "Custom.Colour" would be reported as belonging to a schema section that defines nothing. I leave it out of the list and say so in its comment, so the omission reads as a choice and nobody adds it later for symmetry.

The comparison has three parts: the field name must be longer than the type plus one separator, the character after the type must be the separator, and the start must match ordinally. The length test comes first, so the index that follows is always in range. It also settles the bare cases. "Alert" has five characters and "Alert." has six, and neither exceeds six, so both give null, because neither names a field.

Ordinal comparison is deliberate. These strings are identifiers that travel in a schema, not text for people, and a culture-sensitive StartsWith could give different answers on different machines. It also means "alert.Severity" gives null. I prefer that strictness, since the constants have one exact spelling and a lenient match would hide a misspelt field. StringComparison lives in System, hence the using directive at the top.

Another route is to cut the name at its first dot and look the piece up in a set. That is just as correct, but it allocates a substring on every call and still needs the same list of types. Reflection over the nested classes would remove the list, at the price of depending on how those classes are named and of slower start-up. A short array of sixteen names, walked with a cheap check, is the plainest thing that works here.

The cost of the array is that it has to be kept in step by hand. A new type with fields that is missing from it would quietly give null. I therefore extend the comment at the top of the names, where someone adding a type is likely to look, to say that such a type also belongs in the array. The State comment needs mending too: its statement that order matters is not true of a comparison that begins at the first character, so it now says which kind of lookup would care and that this one does not.

Nothing changes for existing code. The constants keep their names, their text and their const nature, so whatever the logger passes to Send or AddString is the same as before. The method checks only the type part, so "Alert.Unknown" gives "Alert". I state that in its summary, because someone could otherwise take a non-null answer as proof that the field itself is defined.

Tests should pin the pairs that look alike: "State.Value" gives State and "HealthState.Name" gives HealthState. They should cover the aggregate name with two dots, and null for a null input, an empty string, "Alert", "Alert.", "alert.Severity", "Custom.Colour" and a name without any dot. The most valuable one walks the nested classes by reflection and checks that every field constant resolves to its own type, which guards the array against going stale. Whether the test project can reach internal members still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Microsoft.Applications.Telemetry.Constants
 {
     /// <summary>
@@ -9,7 +11,8 @@
         /// Each value here is also the text before the dot in the field names of the matching
         /// nested class, for example Alert gives "Alert.Severity". Renaming one without its fields
         /// breaks that pairing. These are const, so other assemblies keep the old text until they
-        /// are rebuilt.
+        /// are rebuilt. A type that has a nested class of fields must also be in TypesWithFields,
+        /// or FromFieldName does not find it.
         /// </summary>
         internal const string Alert = "Alert";
         internal const string Audit = "Audit";
@@ -34,17 +37,19 @@
         /// <summary>
         /// "HealthState.Name" contains "State." as a substring. A contains-check for the State
         /// prefix would therefore also match HealthState fields; only a starts-with check on
-        /// "State." separates them.
+        /// "State." separates them. FromFieldName makes that check.
         /// </summary>
         internal const string HealthState = "HealthState";
         /// <summary>
-        /// State fields start with "State.", which is a proper suffix of "HealthState.", so order
-        /// matters if a lookup walks these names looking for the first match.
+        /// State fields start with "State.", which is a proper suffix of "HealthState.". Order would
+        /// matter to a lookup that searched anywhere in the field name; FromFieldName compares from
+        /// the first character, so it may walk these names in any order.
         /// </summary>
         internal const string State = "State";
         internal const string Trace = "Trace";
         /// <summary>
-        /// Custom has the same text as its name, like every other value in this list.
+        /// Custom has the same text as its name, like every other value in this list. It has no
+        /// nested class of fields, so FromFieldName never returns it.
         /// </summary>
         internal const string Custom = "Custom";
         /// <summary>
@@ -54,6 +59,69 @@
         internal const string Action = "Action";
 
         /// <summary>
+        /// Character between the data model type and the rest of a field name
+        /// </summary>
+        private const char FieldSeparator = '.';
+
+        /// <summary>
+        /// The data model types that have field names of their own. Custom is left out because it
+        /// has none.
+        /// </summary>
+        private static readonly string[] TypesWithFields =
+        {
+            Alert,
+            Audit,
+            CloudServiceInfo,
+            CorrelationInfo,
+            Deployment,
+            BlobMetadata,
+            EventInfo,
+            Failure,
+            Metering,
+            SampledMetric,
+            AggregatedMetric,
+            Operation,
+            HealthState,
+            State,
+            Trace,
+            Action
+        };
+
+        /// <summary>
+        /// Finds the data model type a field name belongs to, for example "HealthState" for
+        /// "HealthState.Name". Only the type is checked, not whether it defines that field.
+        /// </summary>
+        /// <param name="fieldName">Full field name, including the data model type</param>
+        /// <returns>One of the constants above, or null if the name belongs to none of them</returns>
+        internal static string FromFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            foreach (string dataModelType in TypesWithFields)
+            {
+                if (IsFieldOf(dataModelType, fieldName))
+                {
+                    return dataModelType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the field name is the data model type, the separator and at least one more character
+        /// </summary>
+        private static bool IsFieldOf(string dataModelType, string fieldName)
+        {
+            return fieldName.Length > dataModelType.Length + 1
+                && fieldName[dataModelType.Length] == FieldSeparator
+                && fieldName.StartsWith(dataModelType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// An Alert represents a situation which may require additional investigation on the part of a service owner
         /// </summary>
         internal abstract class AlertType
@@ -498,6 +566,7 @@
 
             /// <summary>
             /// AggregatedMetric Aggregates container for "Value", map with key is the aggregation name(e.g. SUM, AVG) and value is the value of the aggregated metric - (e.g. 1000, 350)
+            /// The aggregation name follows a second dot, e.g. "AggregatedMetric.Aggregates.SUM"; FromFieldName gives AggregatedMetric for such names too.
             /// </summary>        
             internal const string Aggregates = "AggregatedMetric.Aggregates";
 
